Some failed GPU calls are reported with no usable text. When NVAPI has no description for a status, the exception message can come out blank. When either CUDA API hands back no text for an error code, the exception or log line says nothing about which code it was. Only a failing CUDA driver lookup falls back to the number today.

Every CUDA and NVAPI failure should name at least its numeric code, worded like the existing "Unknown CUDA error 7" and saying which API it came from. Descriptions that do exist, and the exception types thrown, must stay as they are.

There are three lookups of native error text here: one for CUDA runtime codes, one for CUDA driver codes and one for NVAPI statuses. They all serve the same need, yet they disagree about what happens when the native library has nothing to say. Only the driver lookup has a fallback, and it covers only the case where cuGetErrorString returns something other than CUDA_SUCCESS.

The NVAPI path is the weakest. ThrowOnNvApiFailure allocates a 64-byte stack buffer, calls NvAPI_GetErrorMessage, discards whatever that call returns, and builds the exception from the buffer. If the call fails without writing anything, the message is whatever the buffer held. C# makes no promise about the contents of stackalloc memory; in practice it is usually zeroed, so the likely outcome is an InvalidOperationException with an empty message. The status is known at that point and is simply dropped.

The CUDA lookups have a quieter version of the same gap. The runtime one passes the pointer from cudaGetErrorString straight to CToDotNetString, and the driver one does so with the pointer it gets after a successful call. CToDotNetString probably turns a null pointer into a null string, which suits a plain conversion but makes a poor exception message: .NET then substitutes its generic sentence about the exception type. An empty native string is no better.

Two examples show the difference. Take an NVAPI status of -1 where NvAPI_GetErrorMessage leaves a zeroed buffer untouched: the present lines throw with an empty message, and the new ones throw with "Unknown NVAPI error -1". Take driver code 7 where cuGetErrorString reports success but leaves the pointer null: today the result is probably null, and afterwards it is "Unknown CUDA error 7". If cuGetErrorString fails for that same code, the text is "Unknown CUDA error 7" both before and after.

I want the rule in one place, so a small function takes the description, the name of the API and the numeric code, and returns the description unless it is null or empty. Repeating the check in each lookup would let the three drift apart again. Putting it inside CToDotNetString is tempting but wrong: that function knows neither the code nor the API, and the interop code also uses it for ordinary string conversion, where inventing an error text would be a real bug.

For NVAPI I could compare the result of NvAPI_GetErrorMessage with NVAPI_OK, but that alone would miss a call that succeeds and writes an empty string. Setting the first byte to zero before the call and then testing the resulting text handles both cases with one check, and it no longer leans on what the stack memory happens to contain. The text lookup moves into its own function beside the throwing one, which gives NVAPI the same shape as the two CUDA lookups. The buffer still lives only for that call, and the managed copy is made before it returns.

In the driver lookup the pointer starts as null and is set back to null when cuGetErrorString fails. The reset matters because a failed call could still have written something to the output, and the present code rightly ignores that value. Failure and missing text then run through the same fallback, and the wording for a failed lookup does not move.

The runtime fallback says "CUDA runtime" rather than just "CUDA". The driver and runtime APIs have separate enums, so the same number need not mean the same thing in both, and a bare number without its API could send someone to the wrong table. The driver wording keeps its current form, since that text already exists.

Callers gain from this without changing. The decoder formats GetCudaErrorString(result) into its "Decoding of {0} picture {1} failed" log line, and the interop code calls ThrowOnNvApiFailure and ThrowOnCudaError directly. Any real description still passes through untouched, and ThrowOnNvApiFailure still throws InvalidOperationException for every status other than NVAPI_OK. The comments on the driver overloads of ThrowOnCudaError and ThrowOnFailure promise the driver's text, so they need to mention the number as well; the rule that an out-of-memory failure in ThrowOnFailure keeps only the caller's message is unaffected.

The shared rule is the easiest part to pin down in a test, because it needs no GPU: null and the empty string with "NVAPI" and -1 should both give "Unknown NVAPI error -1", and a non-empty description should come back unchanged. On a machine with the native libraries, a code outside the known range should give a non-empty text from each of the three lookups. I would not assert the exact words there, since a library may supply its own phrase for an unknown code, and that phrase is deliberately left alone.

@@ -47,14 +47,17 @@
 
     internal unsafe static string GetCudaErrorString(cudaError errorId)
     {
-        return CToDotNetString(cudaGetErrorString(errorId));
+        // When the runtime gives no text for a code, the numeric code stands in for it, so a code
+        // of 7 gives "Unknown CUDA runtime error 7".
+        return DescriptionOrCode(CToDotNetString(cudaGetErrorString(errorId)), "CUDA runtime", (int)errorId);
     }
 
     internal static void ThrowOnCudaError(cudaError_enum error)
     {
         // Success returns without throwing; out of memory becomes OutOfGpuMemoryException, which
         // callers can catch apart from other failures, and every other code becomes
-        // InvalidOperationException with the driver's text.
+        // InvalidOperationException. Both carry the driver's text, or the numeric code when the
+        // driver has no text for it.
         if (error != cudaError_enum.CUDA_SUCCESS)
         {
             if (error == cudaError_enum.CUDA_ERROR_OUT_OF_MEMORY)
@@ -82,8 +85,9 @@
     }
 
     /// <summary>
-    /// The caller's message is the outer exception and the driver's own text the inner one; for out
-    /// of memory only the caller's message is kept.
+    /// The caller's message is the outer exception and the driver's own text the inner one, or the
+    /// numeric code when the driver has no text for it; for out of memory only the caller's message
+    /// is kept.
     /// </summary>
     internal static void ThrowOnFailure(cudaError_enum errorId, string errorMessage)
     {
@@ -154,29 +158,51 @@
 
     internal unsafe static string GetCudaErrorString(cudaError_enum errorId)
     {
-        sbyte* text;
-        // When cuGetErrorString itself fails, the text is built from the numeric code, so a code
-        // of 7 gives "Unknown CUDA error 7".
+        sbyte* text = null;
+        // When cuGetErrorString itself fails, or succeeds without giving any text, the text is
+        // built from the numeric code, so a code of 7 gives "Unknown CUDA error 7".
         if (cuGetErrorString(errorId, &text) != cudaError_enum.CUDA_SUCCESS)
         {
-            return "Unknown CUDA error " + (int)errorId;
-        }
-        return CToDotNetString(text);
-    }
-
-    /// <summary>
-    /// Any status but NVAPI_OK throws, with the NVAPI description of the status.
-    /// </summary>
-    internal unsafe static void ThrowOnNvApiFailure(_NvAPI_Status status)
+            // Whatever a failed call left in the pointer is not a description.
+            text = null;
+        }
+        return DescriptionOrCode(CToDotNetString(text), "CUDA", (int)errorId);
+    }
+
+    /// <summary>
+    /// Any status but NVAPI_OK throws, with the NVAPI description of the status, or with its number
+    /// when NVAPI has no description for it.
+    /// </summary>
+    internal static void ThrowOnNvApiFailure(_NvAPI_Status status)
     {
         if (status != _NvAPI_Status.NVAPI_OK)
         {
-            // The 64-byte stack buffer takes NVAPI's zero-terminated description and lives only
-            // for this call, so it is copied into a managed string before the throw.
-            sbyte* description = stackalloc sbyte[64];
-            NvAPI_GetErrorMessage(status, description);
-            throw new InvalidOperationException(CToDotNetString(description));
-        }
+            throw new InvalidOperationException(GetNvApiErrorString(status));
+        }
+    }
+
+    internal unsafe static string GetNvApiErrorString(_NvAPI_Status status)
+    {
+        // The 64-byte stack buffer takes NVAPI's zero-terminated description and lives only for
+        // this call, so it is copied into a managed string before the return. It starts out as an
+        // empty string, so a lookup that writes nothing counts as having no description.
+        sbyte* description = stackalloc sbyte[64];
+        description[0] = 0;
+        NvAPI_GetErrorMessage(status, description);
+        return DescriptionOrCode(CToDotNetString(description), "NVAPI", (int)status);
+    }
+
+    /// <summary>
+    /// The native description when there is one; a null or empty one is replaced by a text that
+    /// names the API and the numeric code, for example "Unknown NVAPI error -1".
+    /// </summary>
+    internal static string DescriptionOrCode(string description, string apiName, int code)
+    {
+        if (string.IsNullOrEmpty(description))
+        {
+            return "Unknown " + apiName + " error " + code;
+        }
+        return description;
     }
 
     internal unsafe static string CToDotNetString(sbyte* text)
